The Entry validator only does its work when the user types. An Entry that already holds text when the behavior attaches keeps a default color, and IsValid stays false until the first keystroke. If RegEx or MaxLength changes later, for example through a binding, the current text is not checked again against the new rule. Leaving MaxLength unset is worse: every keystroke cuts the text to nothing. The validator should check the text as soon as it attaches and again whenever either rule changes. A MaxLength of zero or less should mean no length limit.

Today the behavior subscribes to TextChanged in OnAttachedTo and does everything inside HandleTextChanged. That method trims the new text to MaxLength, rebuilds the cached Regex if the pattern string differs, sets IsValid and colors the Entry. Nothing else ever runs that logic. IsValid therefore starts at its default of false, and the Entry's color reflects nothing until the user edits the text.

The worst problem is in the length check. MaxLength is declared with default(int), which is 0. The test is text.Length >= MaxLength, and any length is at least 0, so the branch always runs. It takes Substring(0, 0) and writes the empty string back into the Entry. A page that uses the validator only for a pattern and leaves MaxLength unset gets an Entry that cannot hold a single character. For example, with RegEx set to ^\d*$ and MaxLength unset, typing "5" gives text "", Entry.Text is reset to "", and IsValid is true for the empty string. Under the new lines, MaxLength 0 sets no limit, "5" stays in the Entry and IsValid is true.

The second problem is that the rules are not live. RegEx and MaxLength are bindable properties, so they can change at runtime. When that happens the behavior does not notice, and the Entry shows a verdict made under the old rule. Suppose an Entry holds "abc" and RegEx changes from ^\d+$ to ^[a-z]+$. IsValid stays false and the text stays red until the next edit. Text present at attach time has the same gap: an Entry created with Text "abc" under ^\d+$ is not marked red, and its IsValid is false only by default. The new lines run the check at attach, so IsValid is false and the text red from the start. When the pattern changes, the check runs again, and IsValid becomes true with the default color.

To fix both, I move the body of HandleTextChanged into a private Validate method that takes the Entry and the text to check. HandleTextChanged becomes a one-line call to it. OnAttachedTo calls it with the Entry's current Text, and property-changed callbacks on RegExProperty and MaxLengthProperty call it with the attached Entry's current Text. This needs the behavior to remember its Entry, so I keep it in an _Entry field. OnAttachedTo sets it and OnDetachingFrom clears it. The callback is static, as BindableProperty requires. It casts the bindable to EntryValidator and does nothing while _Entry is null. That covers values set in XAML before the behavior is attached, and values changed after it is detached.

The code itself suggests a lighter route: have OnAttachedTo reassign the Entry's Text to force a TextChanged. That would not work. Setting a bindable property to its current value raises no change, and in any case it would not help with rule changes. Routing everything through one method keeps trimming, pattern caching and coloring in a single place. The existing cache check, which compares _RegEx?.ToString() with RegEx, already rebuilds the Regex whenever the pattern string has changed. A RegEx change therefore needs nothing more than a fresh call to Validate. I leave the private RegEx setter alone.

For the length rule, the condition becomes MaxLength > 0 && text.Length > MaxLength. The > 0 part gives the "no limit" meaning to the default value and to negative values. Switching from >= to > only skips writing back a string that is already exactly MaxLength long. That write changed nothing before, because Substring(0, MaxLength) of such a string is the same string and setting equal text raises no event. Every positive limit still cuts exactly as before. The comment above the check says text "at or beyond" MaxLength is cut, so I reword it to describe the positive limit and the no-limit case.

Re-entrancy works as it does now. When Validate trims the text it assigns entry.Text. That raises TextChanged, and HandleTextChanged runs Validate again on the trimmed text. The outer call then finishes on the same trimmed text and sets the same IsValid and color. The same happens during attach, because I subscribe to TextChanged before the initial Validate. A MaxLength lowered at runtime now trims the text already in the Entry. For instance, "123456" with MaxLength changed to 4 becomes "1234". That is the point of making the rule live.

The header comment says the work happens "on each text change" and that the handler lives from OnAttachedTo to OnDetachingFrom. Both become incomplete, so I rewrite it. It should say that checks also run at attach and on rule changes, that MaxLength of zero or less means no limit, and that the validator remembers the Entry it follows. That last point makes the one-validator-one-Entry assumption concrete. A validator shared by several Entries, through a style for instance, would revalidate only the last one attached. That was already outside what the header promises.

Callers notice three things. IsValid and the text color are correct right after attach instead of after the first keystroke. They follow changes to RegEx and MaxLength. An unset MaxLength no longer wipes the text. The public property names, their types and the BindableProperty fields stay the same, and XAML that sets RegEx or MaxLength keeps working. IsValid's declared default is unchanged, although attaching now overwrites it at once.

Tests should cover several cases. An Entry with preset text under a pattern it fails should report IsValid false and red text right after attach. Changing RegEx on an attached validator should flip IsValid without any text change. With MaxLength left at 0, typed text should be kept whole. With MaxLength 3, "abcd" should become "abc" and be validated as "abc". Lowering MaxLength below the current length should trim the Entry's text. Changing a rule after detach should neither throw nor touch the old Entry.

@@ -1,9 +1,11 @@
 /*
- * Validates an Entry's text as the user types. On each text change it limits the text to
- * MaxLength, tests it against the RegEx pattern, publishes the result through IsValid and colors
- * the text red when the test fails. The compiled Regex is cached in _RegEx and rebuilt only when
- * the pattern string differs from the cached one. The handler is added in OnAttachedTo and removed
- * in OnDetachingFrom, so one validator follows one Entry from attach to detach.
+ * Validates an Entry's text. The text is checked when the validator attaches, on each text change,
+ * and again whenever RegEx or MaxLength changes. Each check limits the text to MaxLength (zero or
+ * less means no limit), tests it against the RegEx pattern, publishes the result through IsValid
+ * and colors the text red when the test fails. The compiled Regex is cached in _RegEx and rebuilt
+ * only when the pattern string differs from the cached one. The Entry is remembered in _Entry and
+ * the handler added in OnAttachedTo; both are dropped in OnDetachingFrom, so one validator
+ * follows one Entry from attach to detach.
  */
 using Xamarin.Forms;
 using System.Text.RegularExpressions;
@@ -16,7 +18,8 @@
             propertyName: "RegEx",
             returnType: typeof(string),
             declaringType: typeof(EntryValidator),
-            defaultValue: default(string));
+            defaultValue: default(string),
+            propertyChanged: OnRuleChanged);
 
         private Regex _RegEx;
         public string RegEx
@@ -45,7 +48,8 @@
             propertyName: "MaxLength",
             returnType: typeof(int),
             declaringType: typeof(EntryValidator),
-            defaultValue: default(int));
+            defaultValue: default(int),
+            propertyChanged: OnRuleChanged);
 
         public int MaxLength
         {
@@ -53,21 +57,44 @@
             set => SetValue(MaxLengthProperty, value);
         }
 
+        // The Entry this validator is attached to, so that a change of RegEx or MaxLength can
+        // check its current text again without waiting for the next keystroke.
+        private Entry _Entry;
+
+        private static void OnRuleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var validator = (EntryValidator)bindable;
+            if (validator._Entry != null)
+            {
+                validator.Validate(validator._Entry, validator._Entry.Text);
+            }
+        }
+
         protected override void OnAttachedTo(Entry bindable)
         {
+            _Entry = bindable;
             bindable.TextChanged += HandleTextChanged;
+            // Check the text the Entry already holds, so IsValid and the color are right
+            // before the user types anything.
+            Validate(bindable, bindable.Text);
             base.OnAttachedTo(bindable);
         }
 
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text at or beyond MaxLength is cut to its first MaxLength characters, and the cut
-            // text is the one checked. No text counts as empty.
-            var text = e.NewTextValue ?? "";
-            if (text.Length >= MaxLength)
+            Validate((Entry)sender, e.NewTextValue);
+        }
+
+        private void Validate(Entry entry, string newText)
+        {
+            // Text beyond a positive MaxLength is cut to its first MaxLength characters, and the
+            // cut text is the one checked. A MaxLength of zero or less sets no limit. No text
+            // counts as empty.
+            var text = newText ?? "";
+            if (MaxLength > 0 && text.Length > MaxLength)
             {
                 text = text.Substring(0, MaxLength);
-                ((Entry)sender).Text = text;
+                entry.Text = text;
             }
             // Built on first use, and again when RegEx has changed since.
             if (_RegEx?.ToString() != RegEx)
@@ -77,12 +104,13 @@
             // An empty or unset pattern leaves _RegEx null, which counts as valid, so the
             // validator then only limits length.
             IsValid = _RegEx == null || _RegEx.IsMatch(text);
-            ((Entry)sender).TextColor = IsValid ? Color.Default : Color.Red;
+            entry.TextColor = IsValid ? Color.Default : Color.Red;
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= HandleTextChanged;
+            _Entry = null;
             base.OnDetachingFrom(bindable);
         }
     }
